The customer, ship-to address and customer contact collections are meant to hold one kind of object each, but anything that reaches them as a plain untyped list can put any object in. Nothing complains then; the failure comes later, as a cast error wherever the item is read, far from the code that caused it.

A wrong object should be refused on the way in, with an argument error naming the collection and the offending type, leaving the collection unchanged. Null handling and correctly typed use must stay the same, and the code comments about null and casts should match what happens.

The three collections promise a typed view: the indexer returns a BOCustomer, a BOCustomerShipToAddress or a BOCustomerContact, and Add takes only that type. Underneath, everything goes through this.List, which is the IList that CollectionBase exposes, and that interface works in plain object. The typed members are therefore only one door into the storage. Any code that holds the same instance as an IList has Add, Insert and the object indexer, none of which know which type belongs here.

The comments beside the getters already admit the consequence: the cast throws if something else was stored through the untyped list. That is an accurate description of a defect, not a design. The mistake happens at the store, but the symptom appears at the read, as an InvalidCastException that names two types and says nothing about who put the object there. A foreach with a typed loop variable fails in the same late way.

Take a concrete case. With an empty BOCustomerCollection called customers, ((IList)customers).Add("abc") currently succeeds and returns 0, and Count becomes 1. Reading customers[0] then throws InvalidCastException, because the getter casts a string to BOCustomer. If the read sits in an export or save step, the operation stops halfway for a reason that step did not create.

The contact and ship-to collections are easier to confuse with each other, since both hang off a customer. Storing a BOCustomerContact in a BOCustomerShipToAddressCollection through IList is accepted today, and the ship-to getter fails on it afterwards. That is a more believable slip than a string, and it argues for treating all three classes alike instead of guarding only the first one.

CollectionBase has a hook made for this: OnValidate, which it calls with the candidate value before an IList Add, Insert or indexer assignment touches the storage. Overriding it puts the type rule in the one place that both the typed and the untyped routes pass through. Because it runs before the store, a refused item leaves Count and the existing contents as they were. With the override in place, the "abc" call throws at once and customers stays empty.

Checking in the getter instead would only reword the late failure. Checking in the typed Add would achieve nothing, since the compiler already guarantees the type there. Replacing the base class with a generic collection would fix the typing at the root, but it changes the public shape of classes that are built and passed around elsewhere, for example as the ShipToAddressList property on the customer. A small override keeps that surface intact.

Null needs care, because the existing comments are wrong about it. They say that the indexer setter can store null or does not check. In fact the setter assigns through this.List, and the base OnValidate throws ArgumentNullException for null before anything is stored. If I overrode the method without calling the base, I would have to recreate that behaviour, so the override calls base.OnValidate(value) first. Assigning null keeps giving ArgumentNullException, and value.GetType() in my message can never meet a null.

The typed Add has its own null test with its own message, thrown as a plain Exception ahead of this.List.Add. I leave that test alone, since a caller may depend on the text. Only its comment changes, to say that Add reports null under its own name and that the other routes are covered by OnValidate. The getter comments change too, because a wrong type can no longer arrive through the list and the old warning would become false.

For the exception type I choose ArgumentException, although the surrounding code throws plain Exception. OnValidate is also called by the untyped Remove, which answers an object it does not hold with ArgumentException. Passing a wrong-typed object to Remove will now fail in validation rather than in the lookup, so throwing the same type keeps any handler for it working; only the message differs. ArgumentException still derives from Exception, so broader handlers catch it as well. The message keeps the house pattern of class and method name followed by the explanation, and ends with the full name of the type received.

The test is an is check, not a comparison of exact types. An instance of a class derived from BOCustomer passes today through Add, reads back correctly through the cast, and has to keep working. The is operator accepts exactly those non-null objects for which the getter's reference cast succeeds, so the rule at the door and the expectation at the read agree.

Existing callers should see no difference. The load, export and file-reading code on the customer side creates a collection and adds customers through the typed Add, and the contact code does the same with contacts. Those values satisfy the new check by construction. The extra cost is one type test per stored item, which is negligible next to building the business object. The only code that will notice is code that was storing something the getter could never return; I do not know of any, though a search for uses of these collections as IList is still worth doing.

Tests should pin down, for each of the three classes, that an untyped Add, Insert and indexer assignment of a foreign object throw ArgumentException, and that Count and the previous item are unchanged afterwards. The message should contain the collection's name and, for a string, System.String. Alongside that, null through the indexer must still give ArgumentNullException, null through the typed Add must still give its existing message, and a correctly typed item added through IList must still be accepted and come back from the typed indexer. A contact offered to the ship-to collection makes a good realistic case.

@@ -18,13 +18,34 @@
 		/// </summary>
 		public BOCustomer this[int index] 
 		{
-			// The cast throws if a non-BOCustomer was stored through the untyped list.
+			// The cast is safe: OnValidate refuses anything but a BOCustomer, also when it
+			// is stored through the untyped list.
 			get					{ return (BOCustomer)this.List[index]; }
 			set					{ this.List[index] = value; }
 		}
 
 		#endregion
 
+		#region protected methods
+
+		/// <summary>
+		/// Checks an item before it is stored, whether it comes through the typed members
+		/// or through the untyped list.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base class refuses null with an ArgumentNullException.
+			base.OnValidate(value);
+
+			// The untyped Remove validates too and reports an unknown item as an
+			// ArgumentException, so the same type is thrown here.
+			if (!(value is BOCustomer))
+				throw new ArgumentException("BOCustomerCollection.OnValidate(): The item must be a BOCustomer. " +
+					"Type=" + value.GetType().FullName, "value");
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -32,7 +53,7 @@
 		/// </summary>
 		public void Add(BOCustomer item)
 		{
-			// Add refuses null, but assigning through the indexer can still store null.
+			// Add reports null under its own name; OnValidate refuses it on every other route.
 			if (item == null)
 				throw new Exception("BOCustomerCollection.Add(): The item being added to the collection cannot be null.");
 			this.List.Add(item);
@@ -70,13 +91,34 @@
 		/// </summary>
 		public BOCustomerShipToAddress this[int index] 
 		{
-			// The cast throws if another type was stored through the untyped list.
+			// The cast is safe: OnValidate refuses anything but a BOCustomerShipToAddress, also
+			// when it is stored through the untyped list.
 			get					{ return (BOCustomerShipToAddress)this.List[index]; }
 			set					{ this.List[index] = value; }
 		}
 
 		#endregion
 
+		#region protected methods
+
+		/// <summary>
+		/// Checks an item before it is stored, whether it comes through the typed members
+		/// or through the untyped list.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base class refuses null with an ArgumentNullException.
+			base.OnValidate(value);
+
+			// The untyped Remove validates too and reports an unknown item as an
+			// ArgumentException, so the same type is thrown here.
+			if (!(value is BOCustomerShipToAddress))
+				throw new ArgumentException("BOCustomerShipToAddressCollection.OnValidate(): The item must be a BOCustomerShipToAddress. " +
+					"Type=" + value.GetType().FullName, "value");
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -84,7 +126,7 @@
 		/// </summary>
 		public void Add(BOCustomerShipToAddress item)
 		{
-			// Add refuses null; the indexer setter does not check.
+			// Add reports null under its own name; OnValidate refuses it on every other route.
 			if (item == null)
 				throw new Exception("BOCustomerShipToAddressCollection.Add(): The item being added to the collection cannot be null.");
 			this.List.Add(item);
@@ -121,13 +163,34 @@
 		/// </summary>
 		public BOCustomerContact this[int index] 
 		{
-			// The cast throws if another type was stored through the untyped list.
+			// The cast is safe: OnValidate refuses anything but a BOCustomerContact, also when
+			// it is stored through the untyped list.
 			get					{ return (BOCustomerContact)this.List[index]; }
 			set					{ this.List[index] = value; }
 		}
 
 		#endregion
 
+		#region protected methods
+
+		/// <summary>
+		/// Checks an item before it is stored, whether it comes through the typed members
+		/// or through the untyped list.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base class refuses null with an ArgumentNullException.
+			base.OnValidate(value);
+
+			// The untyped Remove validates too and reports an unknown item as an
+			// ArgumentException, so the same type is thrown here.
+			if (!(value is BOCustomerContact))
+				throw new ArgumentException("BOCustomerContactCollection.OnValidate(): The item must be a BOCustomerContact. " +
+					"Type=" + value.GetType().FullName, "value");
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -135,7 +198,7 @@
 		/// </summary>
 		public void Add(BOCustomerContact item)
 		{
-			// Add refuses null; the indexer setter does not check.
+			// Add reports null under its own name; OnValidate refuses it on every other route.
 			if (item == null)
 				throw new Exception("BOCustomerContactCollection.Add(): The item being added to the collection cannot be null.");
 			this.List.Add(item);
